Values that come through PowerShell are often wrapped in a PSObject, and the helpers here do not cope with that. DowncastList and UpcastList fail on a wrapped element even when the object inside has the right type. Section, without a comparison, misses a match when the wrapper is in the second list. There is no name-based enum conversion for a wrapped value, no emptiness check for a plain object, and no way to turn an argument that may be one value or many into a typed list. Cmdlet code needs all of these. Results for unwrapped values must stay as they are.

The helpers serve PowerShell code, where the same object can arrive bare or inside a PSObject. That depends on how the script produced it, not on anything the cmdlet author controls. A helper that treats the two forms differently gives results that look random from the script side, so I want the wrapper to stop mattering wherever these helpers look at what an element really is.

The clearest failure is in the two list casts. Both DowncastList and UpcastList add each element with a cast through object to TOut. That is a plain runtime cast, and a PSObject holding a string is not a string. Take a List of object with two elements, a PSObject around "a" and a bare "b", and call DowncastList with string as the target. Today the first element throws InvalidCastException and the caller gets nothing. With the new code the result is a list of "a" and "b".

The fix has to be careful about when it unwraps. Someone may ask for PSObject or object as the target type and rely on keeping the wrapper, because the wrapper can carry extra note properties. So the element is unwrapped only when it is a PSObject and is not already a TOut. Every cast that succeeds today takes the same path and gives the same reference, and only casts that would have failed get a second chance.

A wrapped object of the wrong type still ends in InvalidCastException. The message then names the inner type where it used to name PSObject, which is the more useful of the two. Null elements behave as they do now: a null goes into a list of a reference type, and unboxing it to a plain value type fails just as the present cast does.

The two loops are the same apart from the initial capacity, so I put the loop in one private helper that fills a list it is handed. DowncastList keeps presizing from list.Count and UpcastList keeps starting from an empty list. The null checks above them stay put, so null still gives null.

Section has a quieter problem. Without a comparison it calls Equals(item, other), which asks the element from the first sequence. If that element is a bare "a" and the other is a PSObject around "a", the string says no. With first holding "a" and "b", and second holding only the wrapped "a", the result today is an empty list, and with the new code it is a list with "a". In the opposite order the wrapper's own Equals probably finds the match already, so the answer currently depends on which side is wrapped.

For that default comparison I keep the present Equals call first, so every pair that matches today still matches. Only when it says no and at least one side is a PSObject do I compare the unwrapped objects. Two bare elements never pay for a second comparison. When the caller passes its own comparison, it still receives the elements exactly as they stand in the sequences, since that delegate may want the wrapper itself.

Unwrapping hides a trap that shapes the central helper. An object built from properties alone in a script has no real object inside; its BaseObject is a shared PSCustomObject placeholder. If I returned that, any two such objects would compare equal in Section, and their properties would be lost to whoever called the helper. So UnwrapPSObject returns the wrapper itself in that case. Anything that is not a PSObject, null included, comes back unchanged.

The emptiness check needs a name of its own. Another IsEmpty overload taking PSObject looks natural, but PSObject has implicit conversions from several types, Hashtable among them. A static call of IsEmpty with a Hashtable could then go to the collection overload or to the new one, with neither preferred, and code that compiles today would stop compiling. IsEmptyValue takes object and avoids that. It unwraps, treats null as empty, then hands credentials, collections and other sequences to the existing IsEmpty overloads, so the rules stay in one place. A number or a boolean is never empty, not even 0 or false, because absence of content is the question and not truthiness. A PSObject around an empty array therefore counts as empty.

The enum conversion does not have the overload problem. A string argument matches the string overload exactly, and an enum value does not convert to PSObject at all, so ConvertEnumNameBased can safely gain a PSObject form. It passes a wrapped enum value to the enum overload and everything else on as a string or null, which keeps the existing name rules. A wrapped number therefore gives the default value and is not read as the enum's underlying number, which would go against a conversion that is based on names.

The largest gap is an argument declared as object that may hold one value or many, bare or wrapped as a whole, with elements that may be wrapped again. ConvertValueToList covers this. Null gives an empty list, since a caller of such a method wants to loop. A sequence gives its elements, each cast by the same rule as in the list helpers, and a single value gives a list with one element. For example, a PSObject around an array that holds "a" and a wrapped "b" becomes a list of two strings.

Deciding what counts as one value takes some care. A string is enumerable but nobody means its characters, and a dictionary is one thing in PowerShell, so both stay whole. A value that already has the requested element type also stays whole, even if it can be enumerated; otherwise asking for a list of some enumerable type would take the value apart and fail on the pieces. That last rule must not apply when the element type is object, because everything is an object and an array would end up as a single element inside the list.

I considered unwrapping everything at the boundary, inside CollectStreamToList for instance, but that would silently strip wrappers from callers who probably pass a stream on to the pipeline. Keeping the unwrapping next to the cast or comparison that needs it changes less.

Tests should pin down both directions: wrapped elements now cast and match, and wrappers survive when the target is PSObject or object. Beyond that I would check two different property-only objects in Section, which must not match, a wrapped element of the wrong type, which must still throw, and a custom comparison, which must see the raw elements. For ConvertValueToList the cases worth having are null, a lone string, a dictionary, a wrapped array and an array requested as a list of object.

@@ -10,6 +10,7 @@
 
    /// <summary>
    /// Small helpers for lists, strings, enums and secure strings; most are also extension methods.
+   /// Where a helper looks at the type or equality of an element, a PSObject around it does not matter.
    /// </summary>
    public static class CommonUtil
    {
@@ -44,6 +45,30 @@
          return credential == null || string.IsNullOrEmpty(credential.UserName);
       }
 
+      /// <summary>
+      /// IsEmpty for a value of unknown type, wrapped in a PSObject or not. Null, and strings,
+      /// collections, sequences and credentials that are empty, count as empty; any other object
+      /// does not. Not an IsEmpty overload: a Hashtable also converts to PSObject, which would make
+      /// such calls ambiguous.
+      /// </summary>
+      public static bool IsEmptyValue(object value)
+      {
+         var baseObject = UnwrapPSObject(value);
+         if (baseObject == null)
+            return true;
+
+         var credential = baseObject as PSCredential;
+         if (credential != null)
+            return IsEmpty(credential);
+
+         var collection = baseObject as ICollection;
+         if (collection != null)
+            return IsEmpty(collection);
+
+         var sequence = baseObject as IEnumerable;
+         return sequence != null && IsEmpty(sequence);
+      }
+
       public static bool HasValue(this string value)
       {
          return !IsEmpty(value);
@@ -67,31 +92,27 @@
       }
 
       /// <summary>
-      /// Casts every element to the derived type TOut; null stays null.
+      /// Casts every element to the derived type TOut; null stays null. An element wrapped in a
+      /// PSObject is unwrapped when the wrapper itself is not a TOut.
       /// </summary>
       public static List<TOut> DowncastList<TIn, TOut>(this List<TIn> list)
       {
          if (list == null)
             return null;
 
-         var result = new List<TOut>(list.Count);
-         foreach (var item in list)
-            result.Add((TOut)(object)item);
-         return result;
-      }
-
-      /// <summary>
-      /// Copies the elements into a list of the base type TOut; null stays null.
+         return CastElements(list, new List<TOut>(list.Count));
+      }
+
+      /// <summary>
+      /// Copies the elements into a list of the base type TOut; null stays null. An element wrapped
+      /// in a PSObject is unwrapped when the wrapper itself is not a TOut.
       /// </summary>
       public static List<TOut> UpcastList<TIn, TOut>(this IEnumerable<TIn> list)
       {
          if (list == null)
             return null;
 
-         var result = new List<TOut>();
-         foreach (var item in list)
-            result.Add((TOut)(object)item);
-         return result;
+         return CastElements(list, new List<TOut>());
       }
 
       public static List<T> CreateSingleElementList<T>(T element)
@@ -109,7 +130,8 @@
 
       /// <summary>
       /// The elements of <paramref name="first"/> that have an equal element in
-      /// <paramref name="second"/>, by the given comparison (Equals when null).
+      /// <paramref name="second"/>, by the given comparison (Equals when null, where a PSObject
+      /// also equals what the object inside it equals).
       /// </summary>
       public static List<T> Section<T>(IEnumerable<T> first, IEnumerable<T> second, Func<T, T, bool> equals)
       {
@@ -122,7 +144,7 @@
          {
             foreach (var other in secondList)
             {
-               if (equals != null ? equals(item, other) : Equals(item, other))
+               if (equals != null ? equals(item, other) : ValuesEqual(item, other))
                {
                   result.Add(item);
                   break;
@@ -132,6 +154,29 @@
          return result;
       }
 
+      /// <summary>
+      /// Turns an argument that may be one value or many, wrapped in a PSObject or not, into a typed
+      /// list. Null gives an empty list. A string, a dictionary and a value that already is a T are
+      /// one element; any other sequence gives its elements.
+      /// </summary>
+      public static List<T> ConvertValueToList<T>(object value)
+      {
+         var baseObject = UnwrapPSObject(value);
+         if (baseObject == null)
+            return new List<T>();
+
+         // Everything is an object, so for that element type the check would keep arrays whole.
+         var isElement = typeof(T) != typeof(object) && baseObject is T;
+         var sequence = baseObject as IEnumerable;
+         if (isElement || sequence == null || baseObject is string || baseObject is IDictionary)
+            return CreateSingleElementList(CastElement<T>(value));
+
+         var result = new List<T>();
+         foreach (var element in sequence)
+            result.Add(CastElement<T>(element));
+         return result;
+      }
+
       public static T FirstOrDefault<T>(IEnumerable<T> list)
       {
          if (list != null)
@@ -144,6 +189,53 @@
 
       #endregion
 
+      #region PowerShell values
+
+      /// <summary>
+      /// The object inside a PSObject; any other value, null included, is returned as it is.
+      /// </summary>
+      public static object UnwrapPSObject(object value)
+      {
+         var wrapper = value as PSObject;
+         if (wrapper == null)
+            return value;
+
+         // A property-only object has just a shared placeholder inside; the wrapper is the value.
+         var baseObject = wrapper.BaseObject;
+         return baseObject is PSCustomObject ? wrapper : baseObject;
+      }
+
+      /// <summary>
+      /// Casts to TOut, unwrapping a PSObject only when the wrapper itself is not a TOut.
+      /// </summary>
+      private static TOut CastElement<TOut>(object element)
+      {
+         if (element is PSObject && !(element is TOut))
+            element = UnwrapPSObject(element);
+         return (TOut)element;
+      }
+
+      private static List<TOut> CastElements<TIn, TOut>(IEnumerable<TIn> elements, List<TOut> result)
+      {
+         foreach (var element in elements)
+            result.Add(CastElement<TOut>(element));
+         return result;
+      }
+
+      /// <summary>
+      /// Equals, with a second try on the unwrapped objects when either value is a PSObject.
+      /// </summary>
+      private static bool ValuesEqual(object first, object second)
+      {
+         if (Equals(first, second))
+            return true;
+         if (!(first is PSObject) && !(second is PSObject))
+            return false;
+         return Equals(UnwrapPSObject(first), UnwrapPSObject(second));
+      }
+
+      #endregion
+
       #region Enums
 
       /// <summary>
@@ -164,6 +256,19 @@
       public static TEnum ConvertEnumNameBased<TEnum>(this Enum value) where TEnum : struct
       {
          return value == null ? default(TEnum) : ConvertEnumNameBased<TEnum>(value.ToString());
+      }
+
+      /// <summary>
+      /// Converts a wrapped enum value or name to the enum value of the same name. Null and wrapped
+      /// objects of any other type give the enum's default value.
+      /// </summary>
+      public static TEnum ConvertEnumNameBased<TEnum>(this PSObject value) where TEnum : struct
+      {
+         var baseObject = UnwrapPSObject(value);
+         var enumValue = baseObject as Enum;
+         return enumValue != null
+            ? ConvertEnumNameBased<TEnum>(enumValue)
+            : ConvertEnumNameBased<TEnum>(baseObject as string);
       }
 
       #endregion
